The calculated bottom elevation assumes that every family has its origin halfway up its height. For mechanical equipment or generic models whose origin sits at the base or the top, the result is wrong by half the height. A base-origin family is also reported as missing inputs when it has no height, although its bottom needs none.

Let callers say whether the origin is at the center, base or top, and have the arithmetic, formula text, input classification and availability check all respect it. Callers that say nothing must keep today's center-origin results and text.

The bottom elevation is computed as the elevation from level minus half the height. The summary above the method says this is for centered solids, and the formula text repeats it with "center origin". So the restriction is known and documented, but there is no way to express anything else. A caller holding a family whose origin is not in the middle can only get the centered answer.

The error has a fixed size. The elevation from level measures to the origin, and the bottom is that figure minus whatever part of the height lies below the origin. For a centered solid that part is half, for a base origin it is nothing, and for a top origin it is all of it. Assuming half in the other two cases is off by half the height, too low for a base origin and too high for a top origin.

Take an offset of 10 feet and a height of 4 feet. The present arithmetic gives 8 whatever the family looks like. With the origin stated, center still gives 8, base gives 10 and top gives 6. An offset of 0 with a height of 3 is a useful second case because it crosses zero: today it gives -1.5, and afterwards base gives 0 and top gives -3.

The classification shares the assumption. It returns MissingInputs as soon as the height parameter is absent, and Blank when the height exists but cannot be read. That is right for center and top, where the height is part of the sum. For a base origin the height plays no part, so neither condition should matter. With offset present and readable but no height at all, the present answer is MissingInputs, and for a base origin it should be Value.

I want one named concept for this, so I introduce a small enum, CalculatedElevationOrigin, with Center, Base and Top. Center has the value zero, so a default-initialised field means today's behaviour and not something surprising. The enum sits beside the static class because it only has meaning for these calculations.

An alternative is to pass a fraction of the height that lies below the origin, with 0.5 for center. It is more general, but it accepts values like 1.7 that describe no sensible family, and the formula text could no longer be a short fixed phrase. Three named cases cover what people mean when they describe an insertion point, and each one has an obvious sentence to show for it.

Another alternative is to work the origin out here from the geometry. These methods take plain flags and numbers and know nothing of an element, which makes them easy to test. Finding out where the origin sits belongs with the code that holds the element, and the result can be handed in. I also decide against separate destinations per origin, because it is still the same quantity, only computed correctly.

For compatibility I add overloads and leave the existing signatures alone. The two-argument arithmetic and the four-flag classification forward to the new versions with Center, so the centered rule is written in one place. The expression for Center is still the offset minus the height divided by two, evaluated in the same order, so existing results do not move even in the last bits.

Whether height matters is asked in two places, the classification and the availability check, so I give it its own small predicate, BottomElevationNeedsHeight. Without it each would carry its own comparison against Base, and a later change could easily reach one and miss the other. The classification then reads much as it does now, with the height conditions applied only when the height is needed.

Availability needs the same care. SupportsBottomElevation looks only at the group, and ParameterSyncRuntimeHelpers combines it with an elevation-from-level check and a requirement that a height parameter is found. That last requirement would hide the destination from a base-origin family with no height, so a correct classification would never be reached. An overload that takes both presence flags and the origin puts the complete rule next to the group rule, while the single-argument form keeps answering for the group alone.

The formula text has to follow as well, or a user would read "Height/2" beside a number that was not computed that way. BottomElevationFormula keeps its exact wording, since other code probably displays it, and two sibling constants describe the base and top cases in the same style, including the rounded integer remark. A lookup by origin saves callers from repeating the choice.

An enum can hold a number outside its named members through a cast. The arithmetic and the formula lookup throw ArgumentOutOfRangeException for that, because silently falling back to center would bring back the very error I am removing. The height predicate simply treats any value other than Base as needing the height, so classification does not throw. For a base origin the height argument is ignored entirely, so a caller without one can pass any number, even NaN, and still get the offset back.

Nothing changes on screen from this alone. The runtime helper calls the arithmetic with two arguments, so it stays on the centered path until it determines an origin and passes it along. That follow-up has to use the same origin for availability, classification, arithmetic and text. Rounding to an integer comes after this arithmetic and does not depend on the origin, so it needs no attention here.

Tests should pin the 10 and 4 case for all three origins, and check that the two-argument call equals the Center result. For classification they should cover a base origin with the height missing and with it present but unreadable, both giving Value, and the same flags for top giving MissingInputs and Blank. A missing offset must give MissingInputs for every origin. The availability overload should accept a base-origin generic model without height, refuse it for center, and refuse an unsupported group whatever the flags. A last check is that the Center formula is the existing constant and that an undefined origin throws in the arithmetic.

@@ -3,7 +3,9 @@
  * level-derived lanes built from a base Level identity. A caller picks a height parameter with
  * ResolveHeightSource and classifies whether the inputs exist and can be read. It then computes
  * the value in internal feet, rounds the project-unit result and wraps it in an integer snapshot,
- * or a blank one. Level lanes add a "levelelev:" or "levelname:" prefix to the base key, and
+ * or a blank one. The bottom elevation depends on where the family origin sits in the solid, which
+ * is the center unless the caller names the base or the top.
+ * Level lanes add a "levelelev:" or "levelname:" prefix to the base key, and
  * TryGetBaseLevelStableKey strips that prefix back off. No member writes shared state, so calls
  * may come in any order.
  */
@@ -11,6 +13,22 @@
 using System.Globalization;
 
 namespace Galvoto.Revit.ParameterSync;
+
+/// <summary>
+/// Where the family origin sits in the height of the solid. The elevation from level is measured
+/// to this point, so it decides how much of the height lies below it.
+/// </summary>
+internal enum CalculatedElevationOrigin
+{
+    /// <summary>Half the height lies below the origin. This is the default value.</summary>
+    Center = 0,
+
+    /// <summary>None of the height lies below the origin, so the height is not needed.</summary>
+    Base = 1,
+
+    /// <summary>The full height lies below the origin.</summary>
+    Top = 2
+}
 
 /// <summary>
 /// Stable keys/formulas for add-in-only calculated elevation destinations.
@@ -22,6 +40,8 @@
 
     public const string AbsoluteElevationFormula = "Level elev + Elev from Level";
     public const string BottomElevationFormula = "Elev from Level − Height/2 (rounded integer, center origin)";
+    public const string BottomElevationBaseOriginFormula = "Elev from Level (rounded integer, base origin)";
+    public const string BottomElevationTopOriginFormula = "Elev from Level − Height (rounded integer, top origin)";
 
     /// <summary>
     /// The order of these arrays matters. ResolveHeightSource checks "Height" before the built-in
@@ -37,13 +57,57 @@
     public static bool SupportsBottomElevation(ParameterSyncRevitElementGroup group) =>
         group == ParameterSyncRevitElementGroup.MechanicalEquipment || group == ParameterSyncRevitElementGroup.GenericModel;
 
+    /// <summary>
+    /// Whether the destination can be offered for one element: the group must support it, the
+    /// offset must exist, and the height must exist unless the origin is at the base.
+    /// </summary>
+    public static bool SupportsBottomElevation(
+        ParameterSyncRevitElementGroup group,
+        bool hasOffsetParameter,
+        bool hasHeightParameter,
+        CalculatedElevationOrigin origin) =>
+        SupportsBottomElevation(group)
+        && hasOffsetParameter
+        && (hasHeightParameter || !BottomElevationNeedsHeight(origin));
+
+    /// <summary>Only a base origin gives the bottom elevation without the height.</summary>
+    public static bool BottomElevationNeedsHeight(CalculatedElevationOrigin origin) =>
+        origin != CalculatedElevationOrigin.Base;
+
     /// <summary>Internal feet: sum(base elevation, elevation from level).</summary>
     public static double AbsoluteElevationInternal(double levelElevationInternal, double offsetInternal) =>
         levelElevationInternal + offsetInternal;
 
     /// <summary>Internal feet: sum(−(height/2), elevation from level) for centered solids.</summary>
     public static double BottomElevationFromLevelInternal(double offsetInternal, double heightInternal) =>
-        offsetInternal - (heightInternal / 2d);
+        BottomElevationFromLevelInternal(offsetInternal, heightInternal, CalculatedElevationOrigin.Center);
+
+    /// <summary>
+    /// Internal feet: elevation from level minus the part of the height below the origin. The
+    /// height is ignored for a base origin. For example, offset 10 and height 4 give 8 for Center,
+    /// 10 for Base and 6 for Top.
+    /// </summary>
+    public static double BottomElevationFromLevelInternal(
+        double offsetInternal,
+        double heightInternal,
+        CalculatedElevationOrigin origin) =>
+        origin switch
+        {
+            CalculatedElevationOrigin.Center => offsetInternal - (heightInternal / 2d),
+            CalculatedElevationOrigin.Base => offsetInternal,
+            CalculatedElevationOrigin.Top => offsetInternal - heightInternal,
+            _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, "Unknown elevation origin.")
+        };
+
+    /// <summary>The formula text that matches the arithmetic for the given origin.</summary>
+    public static string GetBottomElevationFormula(CalculatedElevationOrigin origin) =>
+        origin switch
+        {
+            CalculatedElevationOrigin.Center => BottomElevationFormula,
+            CalculatedElevationOrigin.Base => BottomElevationBaseOriginFormula,
+            CalculatedElevationOrigin.Top => BottomElevationTopOriginFormula,
+            _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, "Unknown elevation origin.")
+        };
 
     /// <summary>
     /// Midpoints round away from zero, so 12.5 becomes 13 and -12.5 becomes -13, not the banker's
@@ -96,9 +160,29 @@
         bool offsetValueReadable,
         bool heightValueReadable)
     {
-        if (!hasOffsetParameter || !hasHeightParameter)
+        return ClassifyBottomInputs(
+            hasOffsetParameter,
+            hasHeightParameter,
+            offsetValueReadable,
+            heightValueReadable,
+            CalculatedElevationOrigin.Center);
+    }
+
+    /// <summary>
+    /// Same rules for a stated origin. A base origin does not use the height, so a missing or
+    /// unreadable height does not affect the result there.
+    /// </summary>
+    public static CalculatedElevationReadKind ClassifyBottomInputs(
+        bool hasOffsetParameter,
+        bool hasHeightParameter,
+        bool offsetValueReadable,
+        bool heightValueReadable,
+        CalculatedElevationOrigin origin)
+    {
+        var needsHeight = BottomElevationNeedsHeight(origin);
+        if (!hasOffsetParameter || (needsHeight && !hasHeightParameter))
             return CalculatedElevationReadKind.MissingInputs;
-        if (!offsetValueReadable || !heightValueReadable)
+        if (!offsetValueReadable || (needsHeight && !heightValueReadable))
             return CalculatedElevationReadKind.Blank;
         return CalculatedElevationReadKind.Value;
     }
